A participant in a quotation can say how many of its responses were replaced, but not which ones they are, nor what the supplier had offered for an item before its current proposal. Anyone who needs that must work out again which response is current and set it aside, with the same rule for equal timestamps. We want the participant itself to give its replaced responses, oldest first, and, for a quotation item, the earlier proposals and the most recent of them. Buyers can then see how an offer moved. The current response, current proposal and replaced count must stay as they are.

The participant already treats every response but one as replaced. RespostaCorrente orders _respostas by DataHoraResposta and takes the last, and QuantidadeRespostasSubstituidas returns the list count minus one, or 0 when the list is empty. ObterPropostaCorrente then asks only the current response for the proposal of an item. So the class knows the split between current and replaced, yet it gives out the replaced side only as a number. The earlier offers for an item cannot be asked for at all.

I know that the projection of the participant reads Respostas, RespostaCorrente and QuantidadeRespostasSubstituidas, so a caller does have the raw material. To get the replaced ones, though, it has to sort again by timestamp and drop the right element. Dropping the last element of the raw list looks equivalent and is not, because the current response is picked by timestamp and not by position. That rule belongs here, next to the property that defines it.

I therefore move the ordering into one private method, OrdenarRespostas, and let both sides use it. RespostaCorrente takes its last element, as it does today. The new RespostasSubstituidas takes the first QuantidadeRespostasSubstituidas elements of the same sequence. Because the two share one ordering, the current response can never turn up among the replaced ones, and the list always has as many entries as the count says. The remark about the stable sort moves along with the ordering, since it now explains both results.

I consider filtering _respostas by comparing each element with RespostaCorrente, and I decide against it. It would rest on how RespostaCotacao defines equality, which I would have to check, and if two responses ever compared equal it would drop both and disagree with the count. Taking a prefix of the ordered sequence needs no equality. I also leave the count as it stands: it is right, and rebuilding a list just to count it gains nothing.

For items I add ObterPropostasSubstituidas, which asks each replaced response for its proposal and leaves out those that give null, and ObterPropostaAnterior, which takes the last of that result. The second therefore means the latest earlier offer for this item, not necessarily the offer in the response just before the current one. If that response says nothing about the item, an older one still answers. I am assuming that ObterProposta returns null for an item it does not hold; that is probably so, but it has to be checked, because if it throws instead, the null filter will not help.

Take three responses that arrive as A at 10:00, B at 14:00 and C at 12:00. Today RespostaCorrente is B and the count is 2, and nothing says that the two are A and C. With the new members RespostaCorrente is still B, the count is still 2, and RespostasSubstituidas gives A, then C. If A quotes an item and C leaves it out, ObterPropostasSubstituidas gives only A's proposal for it, and ObterPropostaAnterior gives that same proposal.

Ties and small lists follow from the same ordering. Two responses with the same timestamp keep their list order, so the one added second is current and the first is replaced. With a single response the count is 0, the replaced list is empty and the earlier proposal is null; an empty list gives the same answers. The new property is computed and has no setter, like RespostaCorrente, so it should probably stay out of the stored document under the usual driver mapping, though any custom class map deserves a look.

Tests should pin down the out-of-order case above, since that is where a careless version goes wrong, along with the equal-timestamp pair. They should also check that RespostasSubstituidas has exactly QuantidadeRespostasSubstituidas entries for zero, one and three responses, and that ObterPropostaAnterior looks past a replaced response without the item. A last check that RespostaCorrente and ObterPropostaCorrente give what they gave before covers the shared ordering. The header comment also needs a sentence on the replaced side, because it currently describes only what the current response supports.

@@ -2,7 +2,8 @@
  * Models one supplier's part in a price quotation: its supplier, access token, status, send time
  * and the history of its responses. RegistrarResposta appends to the response list and sets the
  * status from that response. RespostaCorrente, the latest response by timestamp, backs Respondeu,
- * DataHoraResposta and ObterPropostaCorrente.
+ * DataHoraResposta and ObterPropostaCorrente. RespostasSubstituidas, all the other responses from
+ * oldest to newest, backs ObterPropostasSubstituidas and ObterPropostaAnterior.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,8 @@
 
         public virtual RespostaCotacao RespostaCorrente
         {
-            // Latest response by DataHoraResposta. OrderBy is stable, so among equal timestamps
-            // the one added last wins. Null when there are no responses.
-            get { return _respostas.OrderBy(x => x.DataHoraResposta).LastOrDefault(); }
+            // Latest response by DataHoraResposta. Null when there are no responses.
+            get { return OrdenarRespostas().LastOrDefault(); }
         }
 
         public virtual Boolean Respondeu
@@ -65,6 +65,13 @@
             // All responses but the current one: three responses give 2, and an empty list gives
             // 0.
             get { return _respostas.Count <= 0 ? 0 : _respostas.Count - 1; }
+        }
+
+        public virtual IReadOnlyCollection<RespostaCotacao> RespostasSubstituidas
+        {
+            // Every response but the current one, oldest first. Shares the ordering of
+            // RespostaCorrente, so the two never overlap.
+            get { return OrdenarRespostas().Take(QuantidadeRespostasSubstituidas).ToList(); }
         }
 
         public ParticipanteCotacao()
@@ -133,5 +140,28 @@
             // the latest response.
             return RespostaCorrente.IsNull() ? null : RespostaCorrente.ObterProposta(itemCotacaoReferencia);
         }
+
+        public virtual IReadOnlyCollection<PropostaItem> ObterPropostasSubstituidas(ObjectId itemCotacaoReferencia)
+        {
+            // Oldest first. Replaced responses without a proposal for the item are skipped.
+            return RespostasSubstituidas
+                .Select(x => x.ObterProposta(itemCotacaoReferencia))
+                .Where(x => x.IsNotNull())
+                .ToList();
+        }
+
+        public virtual PropostaItem ObterPropostaAnterior(ObjectId itemCotacaoReferencia)
+        {
+            // Latest replaced proposal for the item, even when it is older than the response just
+            // before the current one. Null when no replaced response has the item.
+            return ObterPropostasSubstituidas(itemCotacaoReferencia).LastOrDefault();
+        }
+
+        private IEnumerable<RespostaCotacao> OrdenarRespostas()
+        {
+            // Oldest to newest. OrderBy is stable, so among equal timestamps the one added last
+            // comes last and counts as the current response.
+            return _respostas.OrderBy(x => x.DataHoraResposta);
+        }
     }
 }
